Pressing OK on the company transfer form checks only that a source company is chosen. With no data group ticked it raises no objection and carries on as if there were something to copy. With an empty company list it asks for a choice nobody can make. In each case the user should be told what is actually missing, and the form should stay open with nothing transferred.

OKButton_Click opens with a single test: if CegGridView.CurrentRow is null, or its Tag is null, it shows "Válassza ki a céget, amelytől az adatokat átveszi!" and returns. Everything else falls through to reading forras from the row's Tag. Two situations are handled badly. The four group checkboxes are not consulted at this point, so a run with all of them cleared passes as valid and heads for the normal end of the handler, where Bezaras closes the form. And, as the comment there says, CurrentRow is also null when the user may access no other company, so that user is told to pick from a list with nothing in it.

Take a selected row whose Tag is "A1", with all four boxes cleared. Today the condition is false, forras becomes "A1" and the handler goes on, probably through the confirmation to a save that has nothing to do and a message claiming success. With the new check the user sees "Jelöljön be legalább egy átveendő adatcsoportot!" and the handler returns before forras is read. Now take a grid with zero rows: today the text asks for a company, whereas afterwards it says "Nincs másik elérhető cég, amelytől adatokat lehetne átvenni."

I want all the preconditions in one private method that returns the text of what is missing, or null when the choice is complete. The handler then keeps one message call and one return, with the same "Adatok átvétele" title. Disabling OKButton until a box is ticked would be another route, but it needs change handlers on every checkbox and on the grid, it gives no explanation, and the button also serves a keyboard shortcut whose behaviour with a disabled button would have to be checked. Testing for ticked groups only just before the save would be too late, because the user would already have answered a question about a transfer that cannot happen.

The order of the tests matters. The empty list comes first, since no ticking can help there; then the missing current row or Tag, with its existing wording intact; then the groups. A grid that has rows but no current row therefore still gets the old message. One ticked box is enough, whichever it is, so any choice with a company and at least one group proceeds as before. A ticked group for which the source has no rows is a different matter, and I leave it alone.

FoForm creates this form with its parameterless constructor, and a test in SzamfejtesTests obtains it by type; neither is affected, because the addition is private. Tests should pin down that clearing all four boxes gives the new message, leaves the form open and does not raise BezarEvent, that each box alone is accepted, and that an empty grid gives its own text. Any existing check that expects the old wording for an empty grid would need updating.

@@ -51,11 +51,12 @@
 
         private void OKButton_Click(object sender, EventArgs e)
         {
-            // CurrentRow is null when the list is empty, for example when the user may access no
-            // other company.
-            if (CegGridView.CurrentRow == null || CegGridView.CurrentRow.Tag == null)
-            {
-                MsgBox.Show("Válassza ki a céget, amelytől az adatokat átveszi!", "Adatok átvétele");
+            // An incomplete choice stops here, before anything is read or changed, and the form
+            // stays open so that the user can correct it.
+            string hiany = HianyzoValasztas();
+            if (hiany != null)
+            {
+                MsgBox.Show(hiany, "Adatok átvétele");
                 return;
             }
             string forras = (string)CegGridView.CurrentRow.Tag;
@@ -122,6 +123,24 @@
             }
             MsgBox.Show("Az adatok átvétele megtörtént.", "Adatok átvétele");
             Bezaras();
+        }
+
+        /// <summary>
+        /// Returns the message about what is missing for a transfer, or null when a source company
+        /// is selected and at least one data group is ticked.
+        /// </summary>
+        private string HianyzoValasztas()
+        {
+            // The list is empty when the user may access no other company, so asking for a choice
+            // would be pointless.
+            if (CegGridView.Rows.Count == 0)
+                return "Nincs másik elérhető cég, amelytől adatokat lehetne átvenni.";
+            if (CegGridView.CurrentRow == null || CegGridView.CurrentRow.Tag == null)
+                return "Válassza ki a céget, amelytől az adatokat átveszi!";
+            if (!NaptarCheckBox.Checked && !KoltseghelyCheckBox.Checked
+                && !KontirCheckBox.Checked && !OLMCheckBox.Checked)
+                return "Jelöljön be legalább egy átveendő adatcsoportot!";
+            return null;
         }
 
         private void MegseButton_Click(object sender, EventArgs e)
